The rentable space to area link writer is harder to read than its small job justifies. Reading `Instance` goes through nested null checks and a hand-managed lock, and `GetDataDictionary` fills a mutable local inside a conditional, so the two-column row it produces is not obvious. Please simplify both. Callers must still get one shared writer, created on first use and safe across threads, and the same dictionary for every input, including an empty one for an unsuitable object. If creating the writer ever fails, later reads may report that same failure instead of trying again.

The writer does two things in these lines: it hands out one shared object through `Instance`, and it turns a `RentableSpaceAreaListData` into two column/value pairs. Both are simple, but both are written in a way that hides it. The getter tests `instance` for null, takes `objectLock`, tests again, constructs and finally returns. `GetDataDictionary` casts with `as`, creates a dictionary, fills it only when the cast succeeds, and returns it from a shared exit.

The getter costs the most attention for the least content. Its correctness depends on two fields and two identical null checks staying in the right arrangement, and it needs a comment to explain why the second check exists. The `instance` field is not `volatile` either, so a careful reader also has to think about whether the unlocked read is sound. None of that concerns rentable spaces or areas, and the standard library already provides this pattern as `Lazy<T>`.

I therefore make `instance` a `static readonly Lazy<RentableSpaceAreaListSQLiteDataWriter>` with a factory that calls the same parameterless constructor, and the getter returns `instance.Value`. The constructor overload that takes only a factory uses full thread safety by default: one thread runs the factory while the others wait, and later reads return the stored object. That makes `objectLock` redundant. `Lazy<T>` lives in `System`, so the file needs that import. The declared type of `Instance` stays the same, so the program's dictionary entry that puts `RentableSpaceAreaListSQLiteDataWriter.Instance` in a collection under the `RentableSpaceAreaListDataProvider` type still compiles and receives the shared writer.

A plain `static readonly` field initialised with the new object would be shorter still. I decide against it because it ties construction to type initialisation, which can happen before anyone reads `Instance`, and a constructor failure would then surface as a `TypeInitializationException`. With `Lazy<T>` and an explicit factory, construction still happens on the first read, and the first caller sees the constructor's own exception.

One difference remains on the failure path. Today, if the constructor throws, `instance` stays null and the next read tries again. A `Lazy<T>` built with a factory in its default mode remembers the exception and rethrows it on every later read. The base class constructor is probably trivial, in which case this never matters, but that still has to be checked. The task accepts the difference explicitly, and I prefer it to the `PublicationOnly` mode, which would retry but could let two threads each construct a writer.

In `GetDataDictionary` I turn the condition around. An object that is not a `RentableSpaceAreaListData` returns an empty dictionary at once, and the remaining path is a single collection initializer holding the two pairs. The type pattern `is RentableSpaceAreaListData rentableSpaceAreaListData` fails for null and for other types, exactly where `as` yields null today. The initializer compiles to `Add` calls in the written order, so insertion order and the handling of a duplicate key are unchanged. I keep `ToString()` on the column members instead of switching to `nameof`, because the column names end up in SQL and I want them produced the same way as now. The comment about one pair per dictionary is still true, so it moves with the code it describes.

Take a link whose `RentableSpaceObjectID` is 7 and whose `AreaObjectID` is 12, supposing numeric ids. The present lines add 7 under the first column name and then 12 under the second, giving two entries; the new initializer gives the same two entries in the same order. For a null argument, the present lines skip the `if` block and return a dictionary with a count of 0, and the early return also gives a count of 0, not null.

A test should pin down that two reads of `Instance` return the same reference, also when several threads make the first read together. Because `GetDataDictionary` is protected, a small derived class in the test project can expose it. Through that class I would check both keys and values for one link, and an empty, non-null dictionary for null and for some other `IDataObject`.

@@ -3,6 +3,7 @@
  * RentableSpaceAreaList table. It uses the same shared Instance, the SQLiteTable override and
  * GetDataDictionary.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -14,8 +15,9 @@
         /// <summary>
         /// private members
         /// </summary>
-        private static RentableSpaceAreaListSQLiteDataWriter instance;
-        private static readonly object objectLock = new object();
+        // Lazy constructs the writer on the first read of Instance, on one thread only.
+        private static readonly Lazy<RentableSpaceAreaListSQLiteDataWriter> instance =
+            new Lazy<RentableSpaceAreaListSQLiteDataWriter>(() => new RentableSpaceAreaListSQLiteDataWriter());
 
         /// <summary>
         /// Public methods
@@ -24,19 +26,7 @@
         {
             get
             {
-                // Double-checked creation: after the first call no lock is taken, and under the
-                // lock only one thread constructs the writer.
-                if (instance == null)
-                {
-                    lock (objectLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new RentableSpaceAreaListSQLiteDataWriter();
-                        }
-                    }
-                }
-                return instance;
+                return instance.Value;
             }
         }
 
@@ -52,20 +42,20 @@
         /// <returns></returns>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            RentableSpaceAreaListData rentableSpaceAreaListData = dataObject as RentableSpaceAreaListData;
+            if (!(dataObject is RentableSpaceAreaListData rentableSpaceAreaListData))
+            {
+                return new Dictionary<string, object>();
+            }
 
-            Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
-
-            if (rentableSpaceAreaListData != null)
+            // Unlike the other writers here, the row has no object id, parent or etag columns;
+            // it holds only the two object ids. Each dictionary carries one pair, so a
+            // rentable space linked to three areas needs three dictionaries with the same
+            // RENTABLESPACEOBJECTID and different AREAOBJECTID values.
+            return new Dictionary<string, object>
             {
-                // Unlike the other writers here, the row has no object id, parent or etag columns;
-                // it holds only the two object ids. Each dictionary carries one pair, so a
-                // rentable space linked to three areas needs three dictionaries with the same
-                // RENTABLESPACEOBJECTID and different AREAOBJECTID values.
-                dataDictionary.Add(SQLiteDBInfo.RentableSpaceAreaListTableColumns.RentableSpaceObjectID.ToString(), rentableSpaceAreaListData.RentableSpaceObjectID);
-                dataDictionary.Add(SQLiteDBInfo.RentableSpaceAreaListTableColumns.AreaObjectID.ToString(), rentableSpaceAreaListData.AreaObjectID);
-            }
-            return dataDictionary;
+                { SQLiteDBInfo.RentableSpaceAreaListTableColumns.RentableSpaceObjectID.ToString(), rentableSpaceAreaListData.RentableSpaceObjectID },
+                { SQLiteDBInfo.RentableSpaceAreaListTableColumns.AreaObjectID.ToString(), rentableSpaceAreaListData.AreaObjectID }
+            };
         }
     }
 }
